Today the identity entity on an element can only be asked one narrow question: does it match this element's own UniqueId, or a UniqueId the caller already knows? When the answer is null, the caller cannot tell why. The element may have no stamp, it may be a pasted copy that still names its source, or the entity may be half-filled by another writer. Paste and clean-up code needs to tell these cases apart and learn which source element a copy names, without guessing the original id. It also needs the stored format and current read results to stay unchanged.

The class keeps one extensible-storage entity per element with two string fields, the IFC GlobalId and the UniqueId of the element the stamp was written on. `Read` and `ReadCopiedFrom` both go through `ReadForNativeUniqueId`. That method looks up the schema, fetches the entity and returns the GlobalId only when the entity is valid, its recorded unique id equals the expected one, and the GlobalId is non-empty. Every other outcome collapses to null.

That collapse is the gap. A null from `Read` can mean four different things. There may be no schema in the document. The element may carry no entity. The element may be a paste whose entity still records the source's UniqueId. Or the entity may be present but incomplete. The schema is registered with public write access, so an entity with an empty field is possible even though `Write` refuses an empty GlobalId. `ReadCopiedFrom` covers the copy case only when the caller already holds the original UniqueId, and it never hands the stored UniqueId back. So code that meets a copy without clipboard context cannot find out which element it came from. Probably that is why several call sites check `GetEntitySchemaGuids().Contains(SchemaGuid)` and then call `Read`. Together the two calls still do not tell a copy from a broken stamp.

I want one call that reports the stamp as it stands on the element. It gives the state (none, own stamp, copy of another element, incomplete) and the two stored values when they are non-empty. The recorded UniqueId then tells a copy which source it names, with no guessing.

I could widen `Read` to return a tuple, or make `ReadForNativeUniqueId` return more. Both would change what existing callers get. `Read(element) == target.Identity.IfcGlobalId` and `string? uid = owned ? FennoRaElementIdentity.Read(element) : null` rely on a plain string or null. So the existing methods keep their signatures and results, and the new reporting sits beside them. A small nested enum and a readonly record struct carry the answer. The struct holds the state, the GlobalId and the recorded UniqueId, all nullable where empty. That avoids out parameters and reads well at call sites.

Both readers need the same fetch: look up the schema, get the entity, and treat a null or invalid entity as absent. I pull that into a private helper that returns the valid entity or null. `ReadForNativeUniqueId` then keeps only its two field comparisons. Its behaviour is identical: a missing schema, a null entity or an invalid entity still yield null, and the comparison order is unchanged. Its summary comment stays true as written.

The classification follows a fixed order. No valid entity gives none, with both values null. If either stored string is null or empty, the result is incomplete, and whatever is non-empty is still passed back so a repair path can see it. If the recorded UniqueId equals `element.UniqueId`, the stamp is the element's own. Otherwise it is a copy, and the recorded UniqueId is the source. The own state holds exactly when `Read` returns non-null. Both require a valid entity, a non-empty GlobalId and a recorded id equal to the element's UniqueId, and the element's UniqueId is never empty. A test should pin that equivalence.

Take an element with UniqueId "a-1" whose entity holds GlobalId "1abcDEF" and unique_id "a-1". `Read` returns "1abcDEF", and the new call reports own, "1abcDEF", "a-1". Now paste it. The copy gets UniqueId "b-7" but keeps the entity. `Read` on the copy returns null, and `ReadCopiedFrom(copy, "a-1")` returns "1abcDEF" only because the caller supplied "a-1". The new call on the copy reports copy, "1abcDEF", "a-1" with no outside knowledge.

A third case is an entity on "a-1" written by another tool with unique_id "a-1" and an empty GlobalId. `Read` returns null, the same as if nothing were there. The new call reports incomplete, GlobalId null, recorded "a-1". The caller can then choose to erase or rewrite instead of treating the element as never stamped.

Edge cases: `Get<string>` on a field that was never set probably comes back empty rather than null, so I normalise both through `string.IsNullOrEmpty` and never compare against a raw empty string. A document where the schema was never registered goes through the helper's lookup and reports none without creating the schema. Reading must never register it, just as `ReadForNativeUniqueId` and `Erase` only look it up. The null-argument guard matches the other public entry points.

Nothing else has to change. Field names, the schema GUID, the builder layout and `Write` stay as they are, so saved documents read the same. Two comments need care. The class summary gains a sentence saying the state can be inspected without knowing the original id. The `Write` summary says the captured unique id is the one `Read` compares against, which remains true, and I extend it to say that the new report classifies against the same id.

Tests should cover the four states on stub elements. Own must return both values and agree with `Read`. Copy must return the recorded source id and agree with `ReadCopiedFrom` given that id. Incomplete must arise with an empty GlobalId or an empty unique_id, and the non-empty value must still come back. None must arise with no schema and with a schema but no entity.

@@ -8,6 +8,8 @@
 /// The owned entity survives Revit copy/paste, so paste restores the original IFC
 /// GlobalId from the copied native element's <see cref="Element.UniqueId"/>. Keeping
 /// both values inside one entity prevents a partial or stale match from being reused.
+/// <see cref="Inspect"/> reports which of these situations an element is in, including the
+/// source UniqueId a pasted copy still names, without the caller knowing that id beforehand.
 ///
 /// Schema GUID registered in the Revit ExtensibleStorage registry — do NOT change.
 /// </summary>
@@ -21,10 +23,28 @@
     const string GlobalIdField = "ifc_global_id";
     internal const string UniqueIdField = "unique_id";
 
+    /// <summary>How the stored entity relates to the element it is found on.</summary>
+    internal enum StampState
+    {
+        /// <summary>No schema in the document or no valid entity on the element.</summary>
+        None,
+        /// <summary>Complete entity whose recorded unique id is the element's own.</summary>
+        Own,
+        /// <summary>Complete entity whose recorded unique id names another (source) element.</summary>
+        Copy,
+        /// <summary>Valid entity with an empty GlobalId or an empty recorded unique id.</summary>
+        Incomplete,
+    }
+
+    /// <summary>
+    /// The stamp as stored on one element. Empty stored strings are reported as null.
+    /// </summary>
+    internal readonly record struct StampInfo(StampState State, string? IfcGlobalId, string? RecordedUniqueId);
+
     /// <summary>
     /// Replaces any earlier entity of this schema on the element. The unique id captured here is
     /// the one Read compares against, so the stamp reads back only on the element it was written
-    /// to.
+    /// to. Inspect classifies against the same id, reporting any other element as a copy.
     /// </summary>
     public static void Write(Element element, string ifcGlobalId)
     {
@@ -56,16 +76,30 @@
     }
 
     /// <summary>
+    /// Reports the stamp state without requiring the original unique id. A copy's recorded unique
+    /// id is the source element's UniqueId. Never registers the schema.
+    /// </summary>
+    internal static StampInfo Inspect(Element element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        Entity? entity = GetValidEntity(element);
+        if (entity is null) return new StampInfo(StampState.None, null, null);
+        string? globalId = NullIfEmpty(entity.Get<string>(GlobalIdField));
+        string? recorded = NullIfEmpty(entity.Get<string>(UniqueIdField));
+        if (globalId is null || recorded is null)
+            return new StampInfo(StampState.Incomplete, globalId, recorded);
+        StampState state = recorded == element.UniqueId ? StampState.Own : StampState.Copy;
+        return new StampInfo(state, globalId, recorded);
+    }
+
+    /// <summary>
     /// Both fields must agree: the recorded unique id equals the expected one and the GlobalId is
     /// non-empty. A missing schema, entity or match yields null.
     /// </summary>
     private static string? ReadForNativeUniqueId(Element element, string nativeUniqueId)
     {
-        Schema? schema = Schema.Lookup(SchemaGuid);
-        if (schema is null) return null;
-        Entity entity = element.GetEntity(schema);
+        Entity? entity = GetValidEntity(element);
         return entity is not null
-            && entity.IsValid()
             && entity.Get<string>(UniqueIdField) == nativeUniqueId
             && entity.Get<string>(GlobalIdField) is { Length: > 0 } stamped
             ? stamped
@@ -78,6 +112,20 @@
         Schema? schema = Schema.Lookup(SchemaGuid);
         if (schema is not null) element.DeleteEntity(schema);
     }
+
+    /// <summary>
+    /// The element's entity of this schema when the schema is registered and the entity is valid;
+    /// otherwise null. Only looks the schema up, never creates it.
+    /// </summary>
+    private static Entity? GetValidEntity(Element element)
+    {
+        Schema? schema = Schema.Lookup(SchemaGuid);
+        if (schema is null) return null;
+        Entity entity = element.GetEntity(schema);
+        return entity is not null && entity.IsValid() ? entity : null;
+    }
+
+    private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
 
     /// <summary>
     /// Reuses the registered schema so every entity shares one layout. Field names and types are
